When a step change is overtaken by a newer SetCurrentStep, its loaded values are dropped. The older call still reports success and raises the step-changed event before the newer step's values are in place. A superseded call should return false and announce nothing.

LoadFormatedValuesAsync notes the step it loads and only swaps in the new dictionary if CurrentStep still equals it afterwards. That protects the dictionary from a slow, stale load. But the result is never passed back. SetCurrentStep always goes on to close the heavy-load bracket, raise CurrentStepChanged_Event with CurrentStep and return true. A discarded load therefore looks exactly like a successful one to the caller and to subscribers.

Take a call to SetCurrentStep(t0) followed by SetCurrentStep(t0+6h) before the first load finishes. Today the first load ends, sees t0 != t0+6h and drops its values. The first call still raises the event with t0+6h and returns true. Any subscriber that reacts by calling GetCurrentStepMeteogram gets MeteogramItems labelled t0+6h built from whatever DicOfFormatedDataValues held before, which may be an older step, or gets null if it held nothing at all. After the change the first call returns false and raises no event. Only the second call, once its values are installed, announces t0+6h and returns true.

I want the load to report whether it installed its result, so LoadFormatedValuesAsync becomes a Task<bool>. It decides inside the same lock where it compares the step. I considered having SetCurrentStep compare its own step argument with CurrentStep after the await. That could be fooled by a sequence that returns to the same step, and it would duplicate the decision the load already makes. The heavy-load bracket must still be closed on the superseded path. So RaiseEndHeavyLoadEvent runs first in every case, and only then does the method bail out. The counter therefore drops back correctly and the end event fires once the last load finishes. Exceptions keep their current handling, and steps outside ListOfSteps are still refused up front.

Existing callers mostly await SetCurrentStep without looking at the result, so they keep working. Polling tests that wait for CurrentStep and the dictionary count still see the final step installed. A test should start two step changes back to back and check that the first returns false and the second returns true. It should also check that the step-changed event fires exactly once, for the later step, and that the heavy-load end event fires once.

@@ -190,9 +190,13 @@
             return null;
         }
 
-        async Task LoadFormatedValuesAsync()
-        {
-            await Task.Run(() =>
+        /// <summary>
+        /// Returns true when the loaded set was installed, false when a later SetCurrentStep made
+        /// it stale.
+        /// </summary>
+        async Task<bool> LoadFormatedValuesAsync()
+        {
+            return await Task.Run(() =>
             {
                 // Captured before loading so the result can be compared with CurrentStep
                 // afterwards.
@@ -202,8 +206,10 @@
                 {
                     // Keeps the loaded set only if no later SetCurrentStep changed the step in the
                     // meantime, so a slow, stale load cannot overwrite a newer one.
-                    if (step == CurrentStep)
-                        DicOfFormatedDataValues = value;
+                    if (step != CurrentStep)
+                        return false;
+                    DicOfFormatedDataValues = value;
+                    return true;
                 }
             });
         }
@@ -215,9 +221,10 @@
                 return false;
             CurrentStep = step;
             RaiseStartHeavyLoadEvent();
+            bool applied;
             try
             {
-                await LoadFormatedValuesAsync();
+                applied = await LoadFormatedValuesAsync();
             }
             catch (Exception e)
             {
@@ -227,6 +234,10 @@
                 return false;
             }
             RaiseEndHeavyLoadEvent();
+            // A load overtaken by a later SetCurrentStep was discarded, so this call neither
+            // announces the step nor reports success; the later call does both.
+            if (!applied)
+                return false;
             CurrentStepChanged_Event?.Invoke(this, CurrentStep);
             return true;
         }
